The RKDB client can only be built from the "FORKS.rkdbServicePort" endpoint in an application configuration file. A program that references the FinanzOnline code but has no such section, like a test harness, a host whose config lacks the entry, or code that must pick the endpoint at runtime, cannot create a client at all. It should be possible to name a different configured endpoint, override the address, pass a binding and address directly, or give only the service address and get sensible HTTPS defaults. Code that builds the client the usual way must behave exactly as it does now.

Today `rkdbServicePortClient` derives from `ClientBase<rkdbServicePort>` and declares no constructor of its own. So it has only the implicit parameterless one. That means WCF looks up the endpoint whose contract is `FORKS.rkdbServicePort`, the `ConfigurationName` on the `ServiceContract` attribute, in the configuration file of the running process. The header comment says the same: the endpoint comes from App.config. All the client can do besides that is forward `rkdb` to `Channel.rkdb`.

This is a real limitation for a client that lives in a shared component. The FinanzOnline code builds requests through this file, and probably from a separate assembly. The App.config of a class library is not what .NET reads at runtime; the host executable's configuration is. So every host has to copy the endpoint and binding section into its own config, or the parameterless constructor fails. When the section is missing, WCF probably throws an InvalidOperationException at construction saying it cannot find a default endpoint for the contract. A unit test or small tool has no way around that without writing a config file.

What I want is the set of constructors a service reference normally offers on a `ClientBase` subclass, plus one config-free entry point. The config-based ones are: a constructor taking an endpoint configuration name, and one taking that name plus a remote address string. Both map one to one onto the matching `ClientBase` constructors. The explicit one takes a `Binding` and an `EndpointAddress` and also maps directly onto the base. On top of those I add a constructor that takes only the service address as a `Uri`, and a public static `CreateDefaultBinding` that returns the binding it uses.

For that default binding I use `BasicHttpBinding` with `BasicHttpSecurityMode.Transport`, which means SOAP over HTTPS. The contract's namespace is an https URI and the operation uses the XML serializer with a plain `rkdb` action, so a basic HTTP binding is probably what the configured endpoint uses as well. That still needs to be checked against the existing config. I keep the binding's other defaults as they are rather than invent quotas or timeouts. A caller who needs larger message limits can call `CreateDefaultBinding`, adjust the returned binding, and pass it to the `Binding`/`EndpointAddress` constructor. That is why the factory is public and not hidden inside the constructor.

The address-only constructor takes a `Uri` and not a `string` on purpose. A one-argument string constructor already has a fixed meaning on `ClientBase`: the endpoint configuration name. If a second single-string constructor meant "address", a call like `new rkdbServicePortClient("FORKS.rkdbServicePort")` would be ambiguous to read, and it could not even be declared. With `Uri`, the compiler chooses by type. A string always names a configured endpoint, and a `Uri` always means "no config, default binding".

I could also drop `ClientBase` and let callers use a `ChannelFactory<rkdbServicePort>` directly. But the FinanzOnline code already holds an `rkdbServicePortClient` and calls its `rkdb` method. Widening the constructors keeps that call site and the client's lifetime handling unchanged, and only adds ways to build the client.

Compatibility matters most here. I declare the parameterless constructor explicitly, with an empty body. A class that declares other constructors loses its implicit default one, and existing code that writes `new rkdbServicePortClient()` would otherwise stop compiling. The explicit one does exactly what the implicit one did: it calls the parameterless base constructor and so still reads `FORKS.rkdbServicePort` from configuration. Nothing in the message contracts, XML namespaces, element order or the `ServiceContract` attribute changes, so the wire format the service relies on stays identical. The only other change is the `using System.ServiceModel.Channels;` import for `Binding`; `BasicHttpBinding` and `EndpointAddress` are already covered by `System.ServiceModel`.

The header comment becomes incomplete once the endpoint no longer has to come from App.config. I extend it to say the endpoint may instead be passed to the client's constructors.

Two examples. Under the current lines, `new rkdbServicePortClient()` in a process whose config has the section connects as configured. In a process without it, construction fails, and nothing else can be written. Under the new lines the first case behaves identically. In the second, `new rkdbServicePortClient(serviceUri)`, where `serviceUri` is the https address of the RKDB service, builds a client over HTTPS with default basic HTTP settings, and `rkdb(request)` sends the same envelope as before. `new rkdbServicePortClient("FORKS.rkdbServicePort", otherAddress)` keeps the configured binding but targets another address. If someone passes an http Uri to the address-only constructor, the transport-secured binding probably rejects the scheme with an ArgumentException when the channel is built. That is desirable, because these messages must not go out unencrypted.

A test should pin down the following. The parameterless constructor still resolves the configured endpoint. The `Binding`/`EndpointAddress` constructor exposes exactly the given address through `Endpoint.Address`. `CreateDefaultBinding` returns a `BasicHttpBinding` whose security mode is `Transport`. The `Uri` constructor's endpoint uses that kind of binding and the given address. None of this needs the network, because constructing a `ClientBase` does not open a connection.

@@ -1,7 +1,9 @@
 // Client of FinanzOnline's RKDB web service (Registrierkassen-Datenbank), in the form a service reference
-// generates it; only the members FinanzOnline.cs calls. Endpoint: App.config, contract FORKS.rkdbServicePort.
+// generates it; only the members FinanzOnline.cs calls. Endpoint: App.config, contract FORKS.rkdbServicePort,
+// or passed to the rkdbServicePortClient constructors when no configuration file is available.
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 
 namespace PRIVALIN.FORKS
@@ -238,6 +240,42 @@
 
     public class rkdbServicePortClient : ClientBase<rkdbServicePort>
     {
+        // Endpoint FORKS.rkdbServicePort from the application's configuration file.
+        public rkdbServicePortClient()
+        {
+        }
+
+        // Named endpoint from the application's configuration file.
+        public rkdbServicePortClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        // Named endpoint from the application's configuration file, sent to a different address.
+        public rkdbServicePortClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        // Binding and address given in code; no configuration file needed.
+        public rkdbServicePortClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        // Address given in code, binding from CreateDefaultBinding; no configuration file needed.
+        public rkdbServicePortClient(Uri remoteAddress)
+            : base(CreateDefaultBinding(), new EndpointAddress(remoteAddress))
+        {
+        }
+
+        // SOAP over HTTPS with default settings; adjust the result and pass it in to change limits or timeouts.
+        public static Binding CreateDefaultBinding()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            return binding;
+        }
+
         public rkdbResponse rkdb(rkdbRequest request)
         {
             return Channel.rkdb(request);
